The read tests that run with the cache off and on only cover one way of enabling the cache: `CacheInstances` set before `Connect`. Turning the cache on while already connected is checked by a single test with two reads. Nothing shows that groups, resources, nodes, resource types, networks and saves give the same answers on that path. Nothing shows that a cache enabled late actually holds data until a refresh.

The read and save theories should also run with the cache switched on after connecting. A test should show that such a cache ignores outside changes until it is refreshed.

Today the `Connect` helper builds a `ClusterManager` with `CacheInstances` set in the object initializer and then calls `Connect`. Its summary says so and points to `TurningTheCacheOnWhileConnectedFillsIt` for the other order. That test connects uncached, sets `CacheInstances = true` and checks two things: a resource count of 6 and that the `NODE1 - Public` interface exists. So the late-switch path is checked for two lookups only.

The theories are where the file compares cached and uncached answers. `GroupsAreReadWithTheirResourcesAndNodes`, `ResourcesAreReadWithTheirLinks`, `NodesAreReadWithWhatTheyHold`, `ResourceTypesAreReadWithTheirResources`, `NetworksAndInterfacesAreRead` and `SavedPropertiesAreReadBack` each take one `bool cacheInstances` with `InlineData(false)` and `InlineData(true)`. All of them go through `Connect(cacheInstances)`, so the `true` case always means the cache was chosen before connecting.

If the manager builds its cache during `Connect`, then switching the cache on afterwards is a different code path. That path has to fill or build the cache on its own, and it could miss the dependency expression, disks, possible owners, preferred nodes, interface links, or the read-back after a save. The two reads in the existing fact would not catch any of that.

The second gap is that the existing fact does not show the cache is really in use after a late switch. Both of its assertions would pass just as well if switching on did nothing and every read still went to the cluster. `CachedGroupsChangeOnlyOnRefresh` proves the "cached until refresh" behaviour, but only for a cache set before `Connect`.

I add a second optional parameter to `Connect`, called `cacheAfterConnect`, defaulting to false:

- The initializer sets `CacheInstances = cacheInstances && !cacheAfterConnect`.
- The helper then calls `manager.Connect()`.
- If `cacheAfterConnect` is true, it then assigns `manager.CacheInstances = cacheInstances`.

Callers that pass nothing or one argument behave exactly as today. For example, `Connect(true)` evaluates `true && !false`, so `CacheInstances` is true before `Connect`, which is the current result. `Connect()` gives false, as now. `Connect(true, true)` constructs with false, connects uncached, then switches the cache on.

The meaningless combination `Connect(false, true)` constructs with false and assigns false again. That is harmless and equivalent to `Connect()`, so I don't guard against it.

I considered a public enum for the cache mode instead of a second bool. It would read more clearly in the `InlineData` lines. But it would also change every existing `Connect(true)` call or need overloads, and an xUnit theory parameter type must be public. Two bools keep the existing call sites untouched and match the file's plain style. The theories simply gain a second parameter.

Each of the six theories now takes `(bool cacheInstances, bool cacheAfterConnect)` and runs three cases: `(false, false)`, `(true, false)` and `(true, true)`. Their bodies only change in passing both arguments to `Connect`. Every existing assertion stays as it is and now also has to hold on the late-switch path. No check is dropped or loosened.

`SavedPropertiesAreReadBack` ends with a fresh `Connect()` reading NODE2's description. That call still uses the defaults, so it stays an uncached, independent check that `Save` wrote to the cluster.

For the caching behaviour itself I add a fact next to `TurningTheCacheOnWhileConnectedFillsIt`. It connects with `Connect(true, true)` and first reads `ExistGroup("FileServer1")`. It then uses `ConnectAdmin` to create a group named "Later" and to pause NODE2. It expects the cached manager to report "Later" as absent, to throw `ClusterManagerException` from `GetGroup("Later")`, and to still read NODE2 as `NodeState.Up`.

After `Refresh(RefreshOption.Groups)` the group must exist. After a plain `Refresh()` NODE2 must read `NodeState.Paused`. This mirrors the two existing refresh facts, which rely on the same semantics: an unnamed groups refresh reloads the group list, and a refresh with no option reloads every cache. The new fact checks them on a cache that was enabled after connecting.

For the new fact, the state before each step is predictable from the reload in the base constructor. "Later" does not exist at the start and NODE2 starts Up; the two refresh facts show that. So the expectations rest only on what the file already relies on.

I also check that the new fact does not leave anything behind. It does not delete "Later" or resume NODE2, but the base constructor reloads the data before every test, so no cleanup is needed. `CachedGroupsChangeOnlyOnRefresh` does delete its group, but that delete is part of what it tests, not cleanup. Using the name "Later" again is fine for the same reason.

Three comments become false and have to change:

- The file header says the `Connect` helper sets the cache choice before connecting, and that many read tests run twice. It now has to describe the optional switch after connecting and the three runs.
- The `Connect` summary must explain the new parameter and how it relates to the existing late-switch fact.
- The `Groups` theory summary says it runs once with the cache off and once on. It now runs three times, and all three paths must agree on the three groups and the FileServer1 details.

`TurningTheCacheOnWhileConnectedFillsIt` itself stays unchanged. It still shows the manual sequence, and the helper now offers the same sequence to the theories.

For a concrete run, take `NodesAreReadWithWhatTheyHold` with `(true, true)`. The manager connects uncached, switches caching on, and must then report two nodes and NODE1 as Up with build 7601u. NODE1's active resources must be "Cluster Disk 1", "Cluster IP Address" and "Cluster Name". `GetActiveGroups("")` must still throw. Today that combination is never exercised; afterwards a late-filled cache that lost node links would fail this case, while the `(true, false)` case keeps passing.

@@ -2,10 +2,12 @@
  * Exercises ClusterManager against cluster data that the StandInTest base constructor reloads
  * before every test. Because of that reload, each test starts from the same groups, resources,
  * nodes and networks, whatever earlier tests changed. Read checks go through the Connect helper,
- * which returns a ClusterManager whose cache choice is set before it connects. Changes made behind
- * a cached manager's back come from ConnectAdmin, an uncached ClusterManagerAdmin working on the
- * same cluster. Many read tests run twice, once with the cache off and once on, and expect the
- * same answers. Every expected failure in the file is a ClusterManagerException, whether it comes
+ * which returns a ClusterManager whose cache choice is set either before it connects or, when
+ * asked, right after. Changes made behind a cached manager's back come from ConnectAdmin, an
+ * uncached ClusterManagerAdmin working on the same cluster. Many read tests run three times, with
+ * the cache off, with the cache set before Connect and with the cache switched on after Connect,
+ * and expect the same answers each time. Every expected failure in the file is a
+ * ClusterManagerException, whether it comes
  * from a missing connection, an empty or null name, an unknown object or a refused operation.
  */
 using System;
@@ -21,13 +23,17 @@
     public class ClusterManagerTests : StandInTest
     {
         /// <summary>
-        /// CacheInstances is set in the object initializer, so the cache choice is in place before
-        /// Connect runs. TurningTheCacheOnWhileConnectedFillsIt covers the opposite order.
+        /// By default CacheInstances is set in the object initializer, so the cache choice is in
+        /// place before Connect runs. With cacheAfterConnect the manager connects uncached and the
+        /// cache choice is applied to the connected manager, the same order that
+        /// TurningTheCacheOnWhileConnectedFillsIt follows by hand.
         /// </summary>
-        private static ClusterManager Connect(bool cacheInstances = false)
-        {
-            var manager = new ClusterManager { CacheInstances = cacheInstances };
+        private static ClusterManager Connect(bool cacheInstances = false, bool cacheAfterConnect = false)
+        {
+            var manager = new ClusterManager { CacheInstances = cacheInstances && !cacheAfterConnect };
             manager.Connect();
+            if (cacheAfterConnect)
+                manager.CacheInstances = cacheInstances;
             return manager;
         }
 
@@ -153,6 +159,29 @@
             manager.CacheInstances = true;
             Assert.Equal(6, manager.Resources.GetResources().Length);
             Assert.True(manager.NetworksInterfaces.ExistNetworkInterface("NODE1 - Public"));
+        }
+
+        [Fact]
+        public void CacheTurnedOnWhileConnectedHoldsUntilRefresh()
+        {
+            // The manager connects uncached and the cache is switched on afterwards. From then on
+            // it must answer from the cache, so changes made through the admin stay unseen until
+            // a refresh, just as for a cache chosen before Connect.
+            var cached = Connect(true, true);
+            Assert.True(cached.Groups.ExistGroup("FileServer1"));
+            var other = ConnectAdmin();
+            other.Groups.Create("Later");
+            other.Nodes.Pause("NODE2");
+            Assert.False(cached.Groups.ExistGroup("Later"));
+            Assert.Throws<ClusterManagerException>(() => cached.Groups.GetGroup("Later"));
+            Assert.Equal(NodeState.Up, cached.Nodes.GetNode("NODE2").State);
+
+            // The unnamed groups refresh reloads the group list, and Refresh with no option
+            // reloads the node cache as well.
+            cached.Refresh(RefreshOption.Groups);
+            Assert.True(cached.Groups.ExistGroup("Later"));
+            cached.Refresh();
+            Assert.Equal(NodeState.Paused, cached.Nodes.GetNode("NODE2").State);
         }
 
         [Fact]
@@ -220,15 +249,17 @@
         #region Groups
 
         /// <summary>
-        /// Runs once with the cache off and once on, and both paths must give the same three groups
-        /// and the same FileServer1 details.
+        /// Runs with the cache off, with the cache set before Connect and with the cache switched
+        /// on after Connect, and all three paths must give the same three groups and the same
+        /// FileServer1 details.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GroupsAreReadWithTheirResourcesAndNodes(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void GroupsAreReadWithTheirResourcesAndNodes(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             Assert.True(manager.Groups.ExistGroup("FileServer1"));
             Assert.False(manager.Groups.ExistGroup("NoGroup"));
             // Names are sorted before comparing, so the order in which GetGroups returns them does
@@ -299,11 +330,12 @@
         #region Resources
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResourcesAreReadWithTheirLinks(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ResourcesAreReadWithTheirLinks(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             Assert.True(manager.Resources.ExistResource("FS Share"));
             Assert.False(manager.Resources.ExistResource("NoResource"));
             Assert.Equal(6, manager.Resources.GetResources().Length);
@@ -386,11 +418,12 @@
         #region Nodes, resource types, networks
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NodesAreReadWithWhatTheyHold(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NodesAreReadWithWhatTheyHold(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             Assert.True(manager.Nodes.ExistNode("NODE1"));
             Assert.False(manager.Nodes.ExistNode("NODE9"));
             Assert.Throws<ClusterManagerException>(() => manager.Nodes.GetNode("NODE9"));
@@ -419,11 +452,12 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResourceTypesAreReadWithTheirResources(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ResourceTypesAreReadWithTheirResources(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             Assert.True(manager.ResourceTypes.ExistResourceType("IP Address"));
             Assert.False(manager.ResourceTypes.ExistResourceType("NoType"));
             Assert.Throws<ClusterManagerException>(() => manager.ResourceTypes.GetResourceType("NoType"));
@@ -435,11 +469,12 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NetworksAndInterfacesAreRead(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NetworksAndInterfacesAreRead(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             Assert.True(manager.Networks.ExistNetwork("Cluster Network 1"));
             Assert.False(manager.Networks.ExistNetwork("NoNetwork"));
             Assert.Throws<ClusterManagerException>(() => manager.Networks.GetNetwork("NoNetwork"));
@@ -465,11 +500,12 @@
         #region Save
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SavedPropertiesAreReadBack(bool cacheInstances)
-        {
-            var manager = Connect(cacheInstances);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SavedPropertiesAreReadBack(bool cacheInstances, bool cacheAfterConnect)
+        {
+            var manager = Connect(cacheInstances, cacheAfterConnect);
             var group = manager.Groups.GetGroup("FileServer1");
             group.FailoverThreshold = 7;
             // Each Save returns the object as read back, so the assertions check the returned
